A page that opens the number value popup can only say which page and object type it is for, so the choices offered depend on the object type alone. Let the opening page also leave out number types that make no sense in its list. Level must always stay on offer, because it is the fallback, and a stored choice that the page leaves out should become Level. Buttons hidden for one opening should be back for the next one if they apply there, which they are not today. Pages that leave nothing out should need no changes.

The popup gets everything it knows about its caller from InitData, which carries a cardPageType and an objectType and nothing else. The object type decides which buttons are hidden. The page type never influences that. If a list on one page has no use for a certain number, the page has no way to say so, and the player can pick a number type that page would rather not offer.

The natural place for the option is InitData, since that is what a page already builds when it opens the popup. Callers such as the sale controller write new NumberValueChangePopupParts.InitData(CardPageType.Sale, objectType), and that must keep compiling and mean the same thing. I therefore leave the two-argument constructor as it is and add a second one that takes the excluded view types as a params array. A call with two arguments still binds to the plain constructor, and excludedViewTypes stays an empty array for it.

The alternative the class itself suggests is another serialized hide list in the style of weaponHideButtonList, one per page. I decide against it. Each page would need its own array wired up in the prefab, and the decision would sit far from the page that makes it. A view type is also a better thing for a caller to name than a GameObject, because every entry of numberValueButtonList already has to carry a CardSaleCardViewType that reports its type. Matching on that type needs no new prefab setup.

Level needs special care. Materials always start on it, and unselecting falls back to it, so a popup without a Level button would have a fallback the player cannot see. InitData gets an IsExcluded method that answers false for Level whatever the caller passes, and otherwise looks the type up in the array. Both the hiding and the initial selection ask that one method, so they cannot disagree about what is on offer.

The initial selection is the second half of the problem. Today anything but a Material starts on cardListExtensionModel.cardNumberViewType. If that stored type were left out by the page, its button would be lit while inactive, and the player would see no selection at all. The condition that sends materials to Level now also covers an excluded stored type. Since selecting writes the model, the stored choice really becomes Level at that point, which is what I want: the list should not go on showing a number the popup no longer offers.

Take a stored type X that is not Level, with an object type other than Material. Under the present lines the popup opens with X selected, and no page can prevent it. With the new lines, a page passing X as a third argument gets X's button hidden, Level selected and Level stored. A page passing only two arguments still opens on X, because Array.IndexOf on the empty array gives -1 and IsExcluded returns false.

Hiding also has to become reversible. The present loop only calls SetActive(false), and its comment says nothing in the class turns a button back on. That is already awkward when one popup instance is shown for two object types, and it gets worse once the choice depends on the page too. Suppose the first opening hides buttons A and B and the second should hide B and C. Today the second opening shows none of the three. With the new lines A is active again, and only B and C are hidden.

The simplest way to restore would be to activate everything in numberValueButtonList before hiding. I avoid that, because a button that is deliberately inactive in the prefab would suddenly appear, and the hide lists may hold objects that are not in numberValueButtonList. Instead HideButton records only the objects it actually switches from active to inactive, and RestoreHiddenButtons reactivates exactly those and clears the record. The activeSelf check also keeps a button from being recorded twice when the object type and the page both hide it.

Order matters in Initialize. Restoring has to come before SetDisplayMode, otherwise it would undo the hiding just done for this opening. IsExcluded is read from initData, and the object type and the model are used here as well, so Initialize still depends on all three being set first. Whether a CardSaleCardViewType reacts to being reactivated and hidden again within one opening still has to be checked, though it probably makes no difference while the popup is closed.

A test should pin down four things. A two-argument InitData hides only the object type's buttons and keeps the stored type. An excluded stored type ends as Level in the model with its button inactive. Passing Level as excluded leaves the Level button alone. Two openings of the same instance with different exclusions show the right buttons each time, while a button that was inactive from the start stays inactive throughout.

@@ -2,12 +2,14 @@
  * Lets the player choose which number a card list shows, and stores the choice in a
  * CardListExtensionModel fetched from CardListExtensionModelRepository. Show accepts only an
  * InitData. It looks up the model for that page type and object type, hides the buttons that do
- * not apply to the object type, and selects the stored view type before opening the popup.
+ * not apply to the object type or that the opening page leaves out, and selects the stored view
+ * type before opening the popup, or Level if the page leaves the stored type out.
  * Selecting a button writes the model and lights that button alone in numberValueButtonList;
  * unselecting falls back to Level. Every entry of numberValueButtonList needs a
  * CardSaleCardViewType component.
  */
 using System;
+using System.Collections.Generic;
 using Alice.View.CardSale;
 using Alice.Model.Card;
 using Alice.View.Common;
@@ -38,16 +40,35 @@
 
         CollectionObjectType objectType;
 
+        // Buttons this popup has deactivated itself, so that the next opening can bring them back.
+        readonly List<GameObject> hiddenButtonList = new List<GameObject>();
+
         public class InitData
         {
             public CardPageType cardPageType;
 
             public CollectionObjectType objectType;
+
+            // View types the opening page does not offer. Empty unless the page passes some.
+            public CardNumberViewType[] excludedViewTypes = new CardNumberViewType[0];
 
             public InitData(CardPageType cardPageType,CollectionObjectType objectType)
             {
                 this.cardPageType = cardPageType;
                 this.objectType = objectType;
+            }
+
+            public InitData(CardPageType cardPageType,CollectionObjectType objectType,params CardNumberViewType[] excludedViewTypes)
+                : this(cardPageType,objectType)
+            {
+                this.excludedViewTypes = excludedViewTypes;
+            }
+
+            // Level is what the popup falls back to, so it is offered even if a page excludes it.
+            public bool IsExcluded(CardNumberViewType cardNumberViewType)
+            {
+                return cardNumberViewType != CardNumberViewType.Level
+                    && Array.IndexOf(excludedViewTypes,cardNumberViewType) >= 0;
             }
         }
 
@@ -82,9 +103,12 @@
 
         void Initialize()
         {
+            // Must run before SetDisplayMode, which hides the buttons for this opening.
+            RestoreHiddenButtons();
             SetDisplayMode();
-            // Materials ignore the stored view type and always start on Level.
-            if(objectType == CollectionObjectType.Material)
+            // Materials ignore the stored view type and always start on Level. So does a page that
+            // leaves the stored view type out, because its button is hidden.
+            if(objectType == CollectionObjectType.Material || initData.IsExcluded(cardListExtensionModel.cardNumberViewType))
             {
                 OnSetNumberValueTypeButton(CardNumberViewType.Level);
             }
@@ -117,11 +141,38 @@
                 hideButtonList = weaponHideButtonList;
             }
 
-            // Buttons are only deactivated here; nothing in this class sets them active again.
             foreach(GameObject hideButton in hideButtonList)
             {
-                hideButton.SetActive(false);
-            }
+                HideButton(hideButton);
+            }
+
+            foreach(GameObject numberValueButton in numberValueButtonList)
+            {
+                if(initData.IsExcluded(numberValueButton.GetComponent<CardSaleCardViewType>().GetCardNumberViewType()))
+                {
+                    HideButton(numberValueButton);
+                }
+            }
+        }
+
+        void HideButton(GameObject button)
+        {
+            // Already inactive buttons are not recorded, so one that was never shown stays hidden.
+            if(!button.activeSelf)
+            {
+                return;
+            }
+            button.SetActive(false);
+            hiddenButtonList.Add(button);
+        }
+
+        void RestoreHiddenButtons()
+        {
+            foreach(GameObject hiddenButton in hiddenButtonList)
+            {
+                hiddenButton.SetActive(true);
+            }
+            hiddenButtonList.Clear();
         }
 
         public void OnSetNumberValueTypeButton(CardNumberViewType cardNumberViewType)
